The page that shows one notification comes up blank when the id in the address is missing, is not a usable number, or belongs to no record: no text and no links, so the user cannot tell a bad address from a broken page. In those cases it should say briefly, in Spanish, what went wrong and still offer the "Nuevo" link, but no links that need a notification. For an existing notification the record and its three links must stay as they are, and showing those links should no longer depend on a judicial cost lookup that has no effect on them.

The page has one job, which is to show a notification and the actions that go with it, and it only does that job on the path where everything works. The header comment says it openly: if the id cannot be parsed, is zero or negative, or matches no record, both literals stay empty. For the person in front of the browser this is a page with nothing in its content area, which looks the same as a failure.

There are really three ways into that silence. In Page_Load the call to LlenarTabla happens only when the id parameter is not null, so an address with no id never reaches it at all. Text such as "abc" is converted to 0, and the lookup is skipped. A well-formed number with no record behind it gets an empty list, and the branch that fills the literals is not taken. None of these three has an alternative branch that writes anything.

Opening the page with id=abc shows the cause well. Today the conversion throws, the id becomes 0, and ltNotificacion and ltAcciones are both left untouched. Afterwards the same request puts "No se ha indicado una notificación válida." in ltNotificacion and the single Nuevo link in ltAcciones. With id=999 and no such record, today's result is again two empty literals, while the new result is "No existe la notificación 999." and the same single link.

I want the missing id to go through the same path as the unusable one instead of giving Page_Load its own message. Convert.ToInt32 on a null string returns 0 without throwing, so dropping the null check and always calling LlenarTabla on first load is enough. The decision about what counts as a valid id then lives in one method. An empty id, as in "?id=", already throws during conversion and falls to 0, so it joins the same case.

I keep two messages because the two situations call for different reactions. An invalid or absent id means the address is wrong; a number without a record suggests the notification is gone or was mistyped. The second message repeats the number that was looked up, which helps the user check it. Redirecting to a list page would be another option, but it would hide the reason, and I would have to assume which page is the right destination. A short text in place is the smaller promise.

The links need care, because two of the three carry the notification id in their address. Offering "Lotes Notificados" or "Reporte" with id=0 would send the user from one dead end to another. Nuevo needs no id, so it is always useful. I let LlenarAcciones take 0 to mean that no notification is on screen, write Nuevo first in every case, and add the other two only when id is greater than 0. That keeps the order Nuevo, Lotes Notificados, Reporte for a real record.

That method cannot stay as it is otherwise. It asks the catalogue for the judicial costs of the notification, walks through them, keeps the CostaJudicialID of the last one in a variable called _estado, and compares it with 1. The comparison is odd, since it tests a record's identifier as though it were a state, but it does no visible harm because both branches append exactly the same three links. For notification 12, a last cost with identifier 1 and a last cost with identifier 7 yield identical markup, and so does an empty list.

So the lookup can only cost something: a query on each view, and an error in place of the page if it fails after the record was already rendered. I considered giving the two branches different links, but nothing in these lines says what the difference was meant to be, and inventing a rule about judicial costs would be worse than having none. Collapsing the branches gives the same output for id 12, and means the notice path, which passes 0, does not ask for the costs of a notification that does not exist. The one consequence to be aware of is that a failure in that cost query no longer stops this page.

A small helper, MostrarAviso, wraps the message in a paragraph, assigns it to ltNotificacion and calls LlenarAcciones with 0. Both failing branches then behave alike, and neither can forget the links. I write the accented letters as HTML entities, so the text does not depend on how the source file is encoded. A Literal outputs its text as markup by default, which the links already rely on; I still have to check that the markup around ltNotificacion accepts a paragraph, though it probably does.

The list of notifications links here with the NotificacionID of each row, so the normal way in always carries a real number and gets the same record and links as now. Such a link only meets the new message if the notification has disappeared since the list was drawn. The header comment and the one above the conversion both describe the old outcome, so they have to change along with the behaviour.

A test should pin down five requests: no id, id=abc, id=0, a positive number without a record, and a number with one. The first three should give the invalid notice and only Nuevo; the fourth should give the notice with its number and only Nuevo. The last should give the rendered record and the three links in their present order, whether or not the notification has judicial costs.

@@ -2,8 +2,9 @@
  * Shows one notification, chosen by the id query parameter, followed by action links. Page_Load
  * checks access and, on the first load only, passes the raw id text to LlenarTabla. LlenarTabla
  * parses it, loads the record, renders it with VerRegistroNotificacion into ltNotificacion, and
- * only then calls LlenarAcciones to fill ltAcciones. If the id cannot be parsed, is zero or
- * negative, or matches no record, both literals stay empty.
+ * only then calls LlenarAcciones to fill ltAcciones. If the id is missing, cannot be parsed, is
+ * zero or negative, or matches no record, MostrarAviso puts a short message in ltNotificacion
+ * and ltAcciones offers only the link that needs no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,8 @@
 
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(Request.QueryString["id"]);
-                }
+                // A missing id is passed on as null, so that LlenarTabla can tell the user.
+                LlenarTabla(Request.QueryString["id"]);
             }
         }
 
@@ -44,7 +43,8 @@
             try
             {
                 // Text that cannot be converted, such as "abc" or a number beyond the int range,
-                // throws and is mapped to 0, so the lookup below is skipped.
+                // throws and is mapped to 0. A null id converts to 0 without throwing. Either way
+                // the lookup below is skipped and a message is shown instead.
                 _notificacion_id = Convert.ToInt32(par_notificacion_id);
             }
             catch (Exception)
@@ -63,36 +63,37 @@
                     ltNotificacion.Text = notificacionWeb.VerNotificaciones(_lista);
                     LlenarAcciones(_notificacion_id);
                 }
+                else
+                {
+                    MostrarAviso("No existe la notificaci&oacute;n " + _notificacion_id + ".");
+                }
+            }
+            else
+            {
+                MostrarAviso("No se ha indicado una notificaci&oacute;n v&aacute;lida.");
             }
         }
 
         private void LlenarAcciones(int id)
         {
             StringBuilder sb = new StringBuilder();
-            // After the loop, _estado holds the CostaJudicialID of the last entry returned, or 0
-            // when there are none.
-            List<CostaJudicial> _costajudicial = CatalogoCoactiva.ObtenerCostaJudicial_PorNotificacionId(id);
-            int _estado = 0;
-            foreach (CostaJudicial ccj in _costajudicial)
+            // A new notification can always be created. The lots notified and the report belong
+            // to one notification, so they are left out when id is 0 (none on screen).
+            sb.Append("<a href='/coactiva/notificacion/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
+            if (id > 0)
             {
-                _estado = ccj.CostaJudicialID;
-            }
-            // Whatever the value, three links are emitted: a new notification, the lots notified
-            // under this ID, and the report for this ID.
-            if (_estado == 1)
-            {
-                sb.Append("<a href='/coactiva/notificacion/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
-                sb.Append("<a href='/coactiva/notificacionlote/uinotificacionlote.aspx?id=" + id + "' class='aboton'>Lotes Notificados</a><br />");
-                sb.Append("<a href='/coactiva/notificacion/ui_reporte_coactiva.aspx?id=" + id + "' class='aboton'>Reporte</a><br />");
-            }
-            else
-            {
-                sb.Append("<a href='/coactiva/notificacion/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
                 sb.Append("<a href='/coactiva/notificacionlote/uinotificacionlote.aspx?id=" + id + "' class='aboton'>Lotes Notificados</a><br />");
                 sb.Append("<a href='/coactiva/notificacion/ui_reporte_coactiva.aspx?id=" + id + "' class='aboton'>Reporte</a><br />");
             }
 
             ltAcciones.Text = sb.ToString();
         }
+
+        // Takes the place of the record when there is none to show. par_mensaje is HTML.
+        private void MostrarAviso(String par_mensaje)
+        {
+            ltNotificacion.Text = "<p>" + par_mensaje + "</p>";
+            LlenarAcciones(0);
+        }
     }
 }
